A print setup holds its margins and stop position in printer dots. When a job prepared for one printer goes to a printer of another resolution, setting the new resolution leaves those numbers alone, so every margin prints at a different size. The label size shifts too if its unit depends on the resolution. We want a way to move an existing setup to another resolution so that margins, stop position and label size keep their size on paper. Resolutions that make no sense should be refused. Simply assigning the resolution must go on behaving as it does today.

Dpi is a plain auto-property next to lengths that depend on it. LeftMargin sits under a comment saying it is in printer dots, and RightMargin in the layout carries the same remark. A dot is a physical length only together with a resolution, so writing a new value to Dpi silently changes what all those integers mean. Nothing on the property warns about that, and nothing in the setup offers the conversion, so anyone switching printers has to know which members are in dots and rescale each of them by hand.

Take a setup at 203 dpi with LeftMargin 80, which is about 10.0 mm. Today, assigning 300 to Dpi leaves the 80 as it is, and 80 dots at 300 dpi are about 6.8 mm, so the print moves left by more than 3 mm. The job writes LeftMargin straight into its ^R command, so no later step makes up for it. With the conversion, 80 times 300 over 203 is 118.2, stored as 118, which is again about 10.0 mm. A Stop of 96 becomes 142 in the same way.

The tempting alternative is to put the conversion into the Dpi setter. I decide against it because it makes the result depend on the order of assignments: code that fills a fresh setup with margins first and the resolution second would find its margins rewritten, while the opposite order would leave them alone. Existing callers rightly expect an assignment to store a number and do nothing else. A separate method, ChangeDpi, states the intent, and a comment on Dpi tells the reader which of the two does what.

The label size needs more care, because it is in UnitType and not always in dots. ToMm already knows how a unit relates to millimetres at the current resolution, since it passes Dpi to ConvertFactor. So I ask ToMm for the size of one unit before and after the switch and multiply width and length by the quotient. For millimetres both answers are exactly 1, and a width of 100 stays 100. I prefer this to testing for a particular unit, as ConvertFactor remains the only place that knows the units.

If the unit is the printer dot, and ConvertFactor handles it as its resolution argument suggests, a width of 812 at 203 dpi is 101.6 mm and becomes 1200 at 300 dpi. Under the present lines it would stay 812 and shrink to about 69 mm. For inches the quotient is probably 1 up to float precision, which still has to be checked against ConvertFactor, though a difference in the last digit would not matter on paper.

The layout margins belong to PrintLayout, so that class scales its own two and also holds the rounding helper that the setup uses for its margins and Stop. Rounding goes to the nearest whole dot with halves away from zero, which treats negative offsets like positive ones. The counts HorAcross and VerAcross are not lengths and stay out of it. Rounding does mean that going to a coarser printer and back can lose a dot: 101 at 300 dpi becomes 68 at 203 and returns as 100. That is inherent in whole dots, and I accept it.

ToMm casts Dpi to an integer, so anything below 1 would turn into a zero or negative resolution there. The method therefore refuses a target below 1, and the comparison is negated so that NaN fails too. A setup whose current Dpi is below 1 has no meaningful size to preserve, and that raises an InvalidOperationException. Both checks run before anything is written, so a refused call leaves the setup as it was.

Tests should pin the 80 to 118 case for LeftMargin, with TopMargin, Stop and both layout margins alongside, and a millimetre label whose width and length do not move. Converting to the same resolution must change nothing, and 0 and NaN must be refused with all values intact. One more test should assign Dpi directly and confirm that the margins keep their numbers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QLabelSDK
 {
     /// <summary>How the printer finds the start of each label.</summary>
@@ -19,6 +21,19 @@
         /// <summary>In printer dots.</summary>
         public int RightMargin { get; set; }
         public int BottomMargin { get; set; }
+
+        /// <summary>Fits the margins to printer dots of another size.</summary>
+        internal void ScaleMargins(double ratio)
+        {
+            RightMargin = ScaleDots(RightMargin, ratio);
+            BottomMargin = ScaleDots(BottomMargin, ratio);
+        }
+
+        /// <summary>A length in dots times the ratio, rounded to the nearest whole dot.</summary>
+        internal static int ScaleDots(int dots, double ratio)
+        {
+            return (int)Math.Round(dots * ratio, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -30,6 +45,10 @@
     {
         public float LabelWidth { get; set; } = 100;
         public float LabelLength { get; set; } = 50;
+        /// <summary>
+        /// The printer's resolution. Setting it leaves the number of every length in dots as it is,
+        /// so the size on paper changes; ChangeDpi keeps the size on paper.
+        /// </summary>
         public float Dpi { get; set; } = 203;
         public Unit UnitType { get; set; } = Unit.Mm;
         /// <summary>In printer dots (^R, ~Q).</summary>
@@ -63,6 +82,31 @@
         public string NumberField { get; set; } = "None";
         public string CopyField { get; set; } = "None";
 
+        /// <summary>
+        /// Moves the setup to a printer of another resolution. The margins and the stop position are
+        /// converted, and so is the label size where UnitType depends on the resolution, so that all
+        /// of them keep their size on paper.
+        /// </summary>
+        /// <param name="dpi">The resolution of the new printer, 1 or more.</param>
+        public void ChangeDpi(float dpi)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(dpi >= 1)) throw new ArgumentOutOfRangeException(nameof(dpi));
+            if (!(Dpi >= 1)) throw new InvalidOperationException("The setup has no valid resolution to convert from.");
+
+            double ratio = (double)dpi / Dpi;
+            float oldUnit = ToMm(1);
+            Dpi = dpi;
+            float unitRatio = oldUnit / ToMm(1);
+
+            LabelWidth *= unitRatio;
+            LabelLength *= unitRatio;
+            LeftMargin = PrintLayout.ScaleDots(LeftMargin, ratio);
+            TopMargin = PrintLayout.ScaleDots(TopMargin, ratio);
+            Stop = PrintLayout.ScaleDots(Stop, ratio);
+            Layout.ScaleMargins(ratio);
+        }
+
         /// <summary>Millimetres in one UnitType at this resolution.</summary>
         internal float ToMm(float value)
         {
